Validation rules can be created by name only if their assembly was already loaded when the rules container was first used. A rule in a plug-in or lazily loaded assembly that arrives later is never found, and asking for its name returns null. Such rules should become available by name once their assembly is loaded, without disturbing names already registered. Unknown names should still give null.

InstantiateRuleByName only consults RulesMap, and the scan behind that map runs from the static constructor. The comment above the foreach says so itself: only assemblies loaded at that moment are scanned. .NET loads assemblies lazily, so whether a rule can be found depends on what happened to run before the container was first touched. A grid built early can therefore hide rules from a library that loads a second later, and the caller just gets null, exactly as it would for a misspelt name.

The moment that matters is a lookup that misses, so that is where I look again. Hooking the AppDomain's assembly load event would also work, but it would construct rule objects in the middle of unrelated loads, whether or not anyone ever asks for them. A public registration call would push the problem onto every caller. IniColumnBuilder already goes through InstantiateRuleByName, so a retry inside that method reaches it with no change on its side. A name that is found never triggers a scan, so existing lookups keep resolving to the type they have now.

A plain rescan on each miss would walk every type in every assembly again, and an unknown name may well be asked for repeatedly. I keep a list of the assemblies already visited and skip them, so a repeated miss costs only the list of loaded assemblies and a membership check on each. An assembly goes on the list before its types are read. That also stops a rule whose constructor looks up an unknown name from scanning the same assembly endlessly. The price is that types emitted into a dynamic assembly after its visit are not picked up, which I accept.

Until now the map is filled during type initialisation and only read by lookups. Once a miss can add entries, one thread could read the dictionary while another writes to it, so the check, the rescan and the final read all sit under one lock on RulesMap. A second thread that misses then waits for the running scan to finish, where otherwise it would find nothing new to visit and wrongly return null. The requested rule itself is created after the lock is released.

Take a rule named "postcode" whose assembly loads after the container's first use. Today InstantiateRuleByName("postcode") returns null for the life of the process; with the change, the first call visits the new assembly and returns a fresh rule. "nosuchrule" returns null both ways, which the existing tests already assert, and a null name still throws from ContainsKey. A new test should touch the container, load an assembly holding a rule, and check that the rule is found by name. It should also ask for an unknown name twice and check that the second miss constructs no further rules.

@@ -21,18 +21,32 @@
 		/// </summary>
 		private static int _counter;
 		private static readonly Dictionary<string, Type> RulesMap = new Dictionary<string, Type>(); 
+		/// <summary>
+		/// Assemblies already searched for rules, so that a later scan visits only new ones.
+		/// </summary>
+		private static readonly List<Assembly> ScannedAssemblies = new List<Assembly>();
 		static RulesContainer() { InitAllAvalibleRules(); }
 		
   //Creates a rule instance by their name
 		public static IValidationRule InstantiateRuleByName(string ruleName)
 		{
-			if (RulesMap.ContainsKey(ruleName))
+			Type t;
+			// A miss can add to the map, so lookups and rescans share one lock.
+			lock (RulesMap)
 			{
-				Type t = RulesMap[ruleName];
-				// Creates a new instance on each call; a name that is not registered gives null.
-				return InstantiateRule(t);
+				if (!RulesMap.ContainsKey(ruleName))
+				{
+					// The rule may live in an assembly loaded since the last scan.
+					InitAllAvalibleRules();
+				}
+				// A name that is still not registered gives null.
+				if (!RulesMap.TryGetValue(ruleName, out t))
+				{
+					return null;
+				}
 			}
-			return null;
+			// Creates a new instance on each call.
+			return InstantiateRule(t);
 		}
 
 		/// <summary>
@@ -43,11 +57,16 @@
 			var loadingType = typeof(IValidationRule);
 			try
 			{
-				// Only assemblies already loaded when the static constructor runs are scanned.
+				// Runs from the static constructor and again when a name is not found; each
+				// assembly is scanned only once.
 				foreach (
 					var assembly in
 						AppDomain.CurrentDomain.GetAssemblies())
 				{
+					if (ScannedAssemblies.Contains(assembly))
+						continue;
+					// Marked before the scan, because a rule's constructor may look up rules too.
+					ScannedAssemblies.Add(assembly);
 					foreach (Type t in GetLoadableTypes(assembly))
 					{
 
